The elenco lavorazioni handler spells out the same read-the-model-and-refresh-the-window step twice, once for loading and once after adding a SAL phase, with differing variable names. Keep that step in one place so the two refreshes cannot drift apart. Behaviour must stay the same.

RequestLoad and AddSal both end with the same pair of statements: deconstruct the result of Collect(doc) into rows, phases and varianti, then hand the three values to Window?.OnLoaded. The only difference is that AddSal calls the second value nuove. That name hides the fact that the two sequences are identical, and if the data passed to the window ever grows, both copies have to be changed together.

I move the pair into a private method, ReloadWindow, that takes the Document, and call it from both places. I keep it an instance method because it needs Window, and I leave Collect alone: it is static and the command that opens the window also calls it directly, so folding the window notification into it would be wrong. Having AddSal call RequestLoad instead would also remove the duplication, but RequestLoad goes through Enqueue, so the refresh would become a separate queued action with its own document check. Calling the helper directly keeps the refresh in the same action, straight after the transaction.

The order matters in AddSal. The refresh must come after tx.Commit(), and the catch branch, which rolls back and sets the status, returns before reaching it. With the helper called at that same point, a failed write still leaves the window without a reload. The null-conditional call on Window moves along unchanged, and with no window ActiveDocOrFail returns null, so both callers stop before the model is read and nothing is notified.

Take a model with two SAL phases. On load, the present lines call OnLoaded once with a list of two phases, and so does ReloadWindow. When a third phase is added and committed, the present lines read the model again and pass three phases, and the helper does the same. A test inside Revit would best pin down those two counts, plus the absence of any OnLoaded call when writing the phase throws.

@@ -34,8 +34,7 @@
     {
         var doc = ActiveDocOrFail(app);
         if (doc is null) return;
-        var (rows, phases, varianti) = Collect(doc);
-        Window?.OnLoaded(rows, phases, varianti);
+        ReloadWindow(doc);
     });
 
     public void RequestSave(IReadOnlyList<SalSaveItem> items) => Enqueue(app =>
@@ -114,8 +113,15 @@
             catch (Exception ex) { tx.RollBack(); Window?.SetStatus("Impossibile aggiungere la fase SAL: " + ex.Message); return; }
             tx.Commit();
         }
-        var (rows, nuove, varianti) = Collect(doc);
-        Window?.OnLoaded(rows, nuove, varianti);
+        ReloadWindow(doc);
+    }
+
+    /// <summary>Rilegge voci, fasi SAL e varianti dal modello e le passa alla finestra.
+    /// Va chiamato nel contesto di Revit API, fuori da transazioni aperte.</summary>
+    private void ReloadWindow(Document doc)
+    {
+        var (rows, phases, varianti) = Collect(doc);
+        Window?.OnLoaded(rows, phases, varianti);
     }
 
     public void RequestShowElements(IReadOnlyCollection<long> elementIds) => Enqueue(app =>
